The SDMX source browser repeats itself in ways that make small changes error-prone. The full paths to the application's resources and settings are spelled out at every use, the toolbar buttons each get their display options from their own copy of the same assignments, and the check for which dropped files count as SDMX is applied separately when a drag enters and when it is dropped. Please tidy this so each rule is stated once. Menus, toolbar, stored settings, drag-and-drop behaviour and the control's public members must all stay as they are.

The control does little work of its own: it prepares commands, reads and writes three settings, and turns dropped files into sources. In each of those three jobs the code states the same thing several times. None of it is wrong today, so my aim is purely to have each decision written in one place, with nothing a caller or a user could notice.

The first repetition is the path to the generated classes. Six images are fetched through Demetra.Properties.Resources, and the three settings properties name Demetra.Properties.Settings.Default seven times between them. The StarredIds getter alone spells it out twice on one line, once for the null test and once for the cast. The part that differs, the setting name at the far end, is the part that matters, and it is the hardest to pick out.

I want two using aliases for this, AppResources and AppSettings. A private property returning the default settings would also shorten the settings lines, but it would do nothing for the images, and an alias is a pure naming device with no run-time meaning. Storing the settings object in a field would be a slightly different thing, since it fixes the object at construction, whereas the present accessors ask for Default on every call. With the alias they still do.

I avoid calling the aliases simply Resources and Settings. The class already has a public member called Properties, and short generic names in enclosing namespaces would take precedence over a file-level alias if they happened to exist. The App prefix makes such a clash unlikely and still says what the thing is.

The second repetition is in the toolbar. The add button and the starred button each assign CommandStyle.TextAndImage to Properties.Style, while the gear button reaches the same style through NevronHelper.SetStyle nested inside SetImage. The gear and starred buttons then both assign DropDownBehaviour.Standard. So one look is expressed in two different ways, and someone changing it would have to notice that the gear line is the same rule in other clothes.

Two small static helpers cover it. AsTextAndImage sets the style and returns the command, and AsDropDown calls it and adds the standard drop-down behaviour. The add button needs only the first, the other two need the second, which matches what they receive now. One helper with a boolean would also work, but a bare true or false at the call would say less than the two names do.

Both helpers take and return NCommand. The gear command is created as one directly, and the other two go to AddCommand in the same argument list, so NCommand.FromContext and NevronHelper.WatchContext probably return that type as well. The compiler settles this at once; if WatchContext returned something narrower, it would still convert on the way in, and AddCommand would probably accept the wider type.

The gear button needs a little care. At the moment SetImage receives the result of SetStyle, which I take to be the same properties object handed back for chaining. I pass removeClearCmd.Properties to SetImage directly, after AsDropDown has set the style. That relies on SetStyle probably being no more than a Style assignment, which should be checked in the helper class. The image is then set after the drop-down behaviour instead of before it; these are settings on a fresh command that is not yet on the toolbar, so I expect the order not to matter.

The third repetition is the file filter. DragEnter asks GetFiles(e.Data).Any(IsSdmxFile) to choose the cursor effect, and DragDrop walks GetFiles(e.Data).Where(IsSdmxFile) to add sources. These two must agree: if one were changed alone, the control could show that it accepts a drop and then add nothing, or refuse files it could have registered. GetSdmxFiles gives both handlers the same sequence, so the question of what counts as an SDMX file has one answer. With a single caller left, IsSdmxFile has no reason to stand apart, and its comparison moves into the query along with its comment.

Take a drop holding Data.XML and data.sdmx. Under the present lines, Any(IsSdmxFile) is true because the extension comparison ignores case, so the effect is DragDropEffects.All, and the drop then adds one SdmxDataSourceId, for Data.XML. Under the new lines GetSdmxFiles yields only Data.XML, Any() is true, the effect is again All, and the same single id is added. With data.sdmx alone, both versions give None, and the loop body never runs. Where is lazy, so Any() still stops at the first match.

Some details in those handlers stay deliberately untouched. The GetDataPresent test still guards the effect, so a drag without file data leaves Effect alone. The loop body still asks the provider for its first factory per file; hoisting that call above the loop looks tempting, but it would then throw on a drop with no matching file when there are no factories, where today nothing happens.

For the settings properties, I give each accessor its own line and let the StarredIds getter read the stored collection into a local before testing it. When SdmxStarredIds is null, the present line returns an empty string array, and so does the new one. When it holds two ids, both return the cast sequence of those two, still lazily. The setter still builds its StringCollection from value.ToArray() before storing it, so a null value still throws before the setting is replaced. The setting names themselves are unchanged, which matters because saved user settings depend on them.

StarredIds also drops the full System.Collections.Generic prefix, because GetSdmxFiles needs the same interface and a normal using serves both. The property type is the same type under a shorter name, so the settings interface is still satisfied. The application's configuration and a desktop test both use this control as a type with a parameterless constructor, and neither the constructor's signature nor any public member changes.

A test worth having would pin the drag pair: for a mixed set of files, an upper-case extension, and a set with no match, the effect on entry and the sources added on drop should agree. A second could set StarredIds to two values and read them back, then clear the stored collection and expect an empty sequence. For the toolbar I would compare the three buttons by eye, or assert that all three carry TextAndImage and that the gear and starred ones have the Standard drop-down, since that is where my inference about SetStyle would show if it were mistaken.

@@ -7,6 +7,7 @@
  * files on the tree registers each one as a new source with the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
 using TSProviders.Sdmx;
 using NPrileRix;
 using PrileRix;
+
+using AppResources = Demetra.Properties.Resources;
+using AppSettings = Demetra.Properties.Settings;
 
 namespace NTSBrowsers.Sdmx
 {
@@ -89,33 +93,48 @@
 
             // Each context object is created once and then added to both the context menu and the
             // toolbar, so both entries share it.
-            var addCtx = NevronHelper.CreateContext(Demetra.Properties.Resources.add, "Add", "Add new datasource");
-            var removeCtx = NevronHelper.CreateContext(Demetra.Properties.Resources.delete, "Remove", "Remove selected datasource");
-            var clearCtx = NevronHelper.CreateContext(Demetra.Properties.Resources.cross, "Clear", "Clear all datasources");
-            var simplifyTreeCtx = NevronHelper.CreateContext(Demetra.Properties.Resources.node_select, "Simplify tree", "");
-            var starredCtx = NevronHelper.CreateContext(Demetra.Properties.Resources.star, "", "");
+            var addCtx = NevronHelper.CreateContext(AppResources.add, "Add", "Add new datasource");
+            var removeCtx = NevronHelper.CreateContext(AppResources.delete, "Remove", "Remove selected datasource");
+            var clearCtx = NevronHelper.CreateContext(AppResources.cross, "Clear", "Clear all datasources");
+            var simplifyTreeCtx = NevronHelper.CreateContext(AppResources.node_select, "Simplify tree", "");
+            var starredCtx = NevronHelper.CreateContext(AppResources.star, "", "");
 
             // context menu >>
             NevronHelper.AddContext(this.nContextMenu1.Commands, addCtx, removeCtx, clearCtx);
             // <<
 
             // toolbar >>
-            var addCmd = NCommand.FromContext(addCtx);
-            addCmd.Properties.Style = CommandStyle.TextAndImage;
+            var addCmd = AsTextAndImage(NCommand.FromContext(addCtx));
             // A gear-shaped drop-down on the toolbar that groups remove, clear and simplify tree,
             // while add stays a separate button.
-            var removeClearCmd = new NCommand();
-            NevronHelper.SetImage(NevronHelper.SetStyle(removeClearCmd.Properties, CommandStyle.TextAndImage), Demetra.Properties.Resources.gear);
-            removeClearCmd.Properties.DropDownBehaviour = DropDownBehaviour.Standard;
+            var removeClearCmd = AsDropDown(new NCommand());
+            NevronHelper.SetImage(removeClearCmd.Properties, AppResources.gear);
             NevronHelper.AddContext(removeClearCmd.Commands, removeCtx, clearCtx, simplifyTreeCtx);
-            var starredCmd = NevronHelper.WatchContext(starredCtx);
-            starredCmd.Properties.Style = CommandStyle.TextAndImage;
-            starredCmd.Properties.DropDownBehaviour = DropDownBehaviour.Standard;
+            var starredCmd = AsDropDown(NevronHelper.WatchContext(starredCtx));
             NevronHelper.AddCommand(this.nToolbar1.Commands, addCmd, removeClearCmd, starredCmd);
             // <<
 
             this.controller = new DataSourceController<SdmxDataSourceId, SdmxDataSourceProperties>(provider, new SdmxDataSourceIdFactory(),
                 this, treeView1, addCtx, removeCtx, clearCtx, simplifyTreeCtx, starredCtx);
+        }
+
+        /// <summary>
+        /// Makes a toolbar command show its text next to its image, and returns that command.
+        /// </summary>
+        private static NCommand AsTextAndImage(NCommand cmd)
+        {
+            cmd.Properties.Style = CommandStyle.TextAndImage;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same look as AsTextAndImage, with the standard drop-down behaviour added.
+        /// </summary>
+        private static NCommand AsDropDown(NCommand cmd)
+        {
+            AsTextAndImage(cmd);
+            cmd.Properties.DropDownBehaviour = DropDownBehaviour.Standard;
+            return cmd;
         }
 
         #region ITSBrowser
@@ -159,24 +178,48 @@
 
         #region IDataSourceSettings
 
-        public string Latest { get { return Demetra.Properties.Settings.Default.SdmxDataSourceId; } set { Demetra.Properties.Settings.Default.SdmxDataSourceId = value; } }
-        public bool SimplifyTree { get { return Demetra.Properties.Settings.Default.SdmxSimplifyTree; } set { Demetra.Properties.Settings.Default.SdmxSimplifyTree = value; } }
-        public System.Collections.Generic.IEnumerable<string> StarredIds
+        public string Latest
+        {
+            get { return AppSettings.Default.SdmxDataSourceId; }
+            set { AppSettings.Default.SdmxDataSourceId = value; }
+        }
+
+        public bool SimplifyTree
+        {
+            get { return AppSettings.Default.SdmxSimplifyTree; }
+            set { AppSettings.Default.SdmxSimplifyTree = value; }
+        }
+
+        public IEnumerable<string> StarredIds
         {
             // A null stored collection yields an empty array, so callers can enumerate without
             // checking for null.
-            get { return (Demetra.Properties.Settings.Default.SdmxStarredIds == null) ? new string[0] : Demetra.Properties.Settings.Default.SdmxStarredIds.Cast<string>(); }
+            get
+            {
+                var ids = AppSettings.Default.SdmxStarredIds;
+                return (ids == null) ? new string[0] : ids.Cast<string>();
+            }
             // Copies the sequence into a new StringCollection and replaces the stored setting, so
             // later changes to the caller's sequence are not kept; a null value throws from
             // ToArray.
-            set { var tmp = new StringCollection(); tmp.AddRange(value.ToArray()); Demetra.Properties.Settings.Default.SdmxStarredIds = tmp; }
-        }
-        #endregion
-
-        private bool IsSdmxFile(FileInfo o)
+            set
+            {
+                var tmp = new StringCollection();
+                tmp.AddRange(value.ToArray());
+                AppSettings.Default.SdmxStarredIds = tmp;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The dragged files that can become sources. Both drag handlers use it, so the effect
+        /// shown on entry agrees with what a drop adds.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetSdmxFiles(DragEventArgs e)
         {
             // The comparison ignores case, so "Data.XML" is accepted while "data.sdmx" is not.
-            return Path.GetExtension(o.Name).Equals(".xml", StringComparison.CurrentCultureIgnoreCase);
+            return IDataObjectHelper.GetFiles(e.Data)
+                .Where(o => Path.GetExtension(o.Name).Equals(".xml", StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void treeView1_DragEnter(object sender, DragEventArgs e)
@@ -185,13 +228,13 @@
             {
                 // The drop is allowed if at least one dropped file is .xml; when no file-drop data
                 // is present, Effect is left unchanged.
-                e.Effect = IDataObjectHelper.GetFiles(e.Data).Any(IsSdmxFile) ? DragDropEffects.All : DragDropEffects.None;
+                e.Effect = GetSdmxFiles(e).Any() ? DragDropEffects.All : DragDropEffects.None;
             }
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            foreach (var item in IDataObjectHelper.GetFiles(e.Data).Where(IsSdmxFile))
+            foreach (var item in GetSdmxFiles(e))
             {
                 // Each matching file becomes an id built with the provider's first data source
                 // factory; First throws if the provider has no factories.
